The service's install and uninstall switches fail on machines whose current culture lowercases letters differently. Main lowercases the argument with the current culture before comparing it. Under Turkish, for example, an upper-case "I" becomes a dotless "ı", so "/Install" or "-UNINSTALL" matches neither branch. The process then exits without installing, removing or running anything, and says nothing.

The switches should be recognised the same way on every locale: either prefix, any letter case. An argument that matches today should still match, and one that does not should still not.

Today Main reads the command line and, when there is more than the program path, compares args[1] against four literals: "-install", "/install", "-uninstall" and "/uninstall". Each comparison first calls args[1].ToLower(), and that call lowercases with the current culture. For a command-line token that is the wrong tool. The switch names are fixed ASCII words, but culture-sensitive case mapping is free to turn them into something else.

The concrete failure is the Turkish and Azeri "I" rule. Under tr-TR, ToLower maps "I" to the dotless "ı", not to "i". Take "/Install" as input. Today it becomes "/ınstall", which equals neither "-install" nor "/install". It is also not an uninstall switch, so it falls through both branches. Because args.Length is above one, the else that runs the service is skipped as well. The process ends having logged only "Service initialization", and an administrator gets no hint of why the install did nothing. "-UNINSTALL" fails the same way. Under en-US both inputs work, which is why this is easy to miss.

The comparison also calls ToLower twice per branch, up to four times in all, to test one argument against two prefixes. That duplication is awkward rather than wrong, but it is where the culture dependency lives. One small helper that takes the argument and the bare switch name removes both problems at once.

There are two obvious options. One is to swap ToLower for ToLowerInvariant at the four call sites. That fixes the locale issue, but it keeps the doubled literals and allocates a string per call. The other is to check the prefix character and compare the rest with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison. The switch names are protocol tokens, not text for people, and ordinal case-insensitive matching is the documented choice for such identifiers. It does not depend on any culture, including the invariant one's linguistic rules. Written as a private static helper next to Do and Log, the branches in Main read as "is this the install switch" and "is this the uninstall switch". The two accepted prefixes are then stated once.

The helper has to reject exactly what the current code rejects. Today an argument matches only if, once lowercased, it is one prefix character followed by the name with nothing else. So the helper first requires the length to be the name's length plus one, then the first character to be '-' or '/'. Only then does it compare the remaining characters with string.Compare using offsets, so no substring is built. The length test comes first on purpose. An argument can be an empty string when someone passes "" on the command line. The current code just compares "" and gets false, and the helper must not index arg[0] on it. With the length check first, "" gives 0 against 8 for "install" and returns false without touching the first character. The same goes for a lone "-".

Walking the examples through the new lines: "/Install" has length 8, which equals 7 plus 1. Its first character is '/', and "Install" against "install" is equal under OrdinalIgnoreCase, so the install branch runs whatever the culture. "-UNINSTALL" has length 10, which is 9 plus 1, so it passes the uninstall check. "install" without a prefix has length 7, not 8, so it is rejected as before. "--install" has length 9 and is rejected, as it is today, since its lowercased form is not one of the four literals. "-installer" is rejected on length. None of these inputs change outcome except the ones a culture-sensitive lowercase used to break.

Nothing else in Main changes. The install branch still logs "Installing the service" and calls SelfInstaller.InstallMe. The uninstall branch still logs "Uninstalling the service" and calls SelfInstaller.UninstallMe. The order of the tests is unchanged. An argument that matches neither still exits without running the service, as the comment above the if describes. That comment currently says the switch is "compared in lower case". That will no longer be accurate, so I reword it to say the name is compared without regard to case or culture. The rest of the comment stays true. The running path, ServiceBase.Run with a new BraneNo, is untouched.

Callers outside this process are not affected. The service name set in the constructor stays "BraneNo", which the server side probably relies on when it opens a ServiceController by that name. SelfInstaller's own trace text is unchanged. The helper is private, so no public surface moves.

A test should pin the behaviour under a hostile culture. It should set the current thread culture to tr-TR and check that "/Install", "-INSTALL", "/uninstall" and "-UnInstall" are all accepted for the right name. It should also check that "", "-", "install", "--install", "-installer" and "/uninstal" are rejected. A second run under the invariant culture should give the same answers, which is the point of the change. Since the helper is private, such a test probably has to go through reflection, or exercise Main with a prepared command line and watch the traced "Installing the service" line.

One edge I deliberately leave alone is a mistyped switch exiting silently. That is existing, documented behaviour, and changing it would be a separate decision, not part of making recognition culture-independent.

@@ -45,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command-line argument is the named switch, written with a '-' or a '/'
+        /// prefix. The name is compared ordinally without regard to case, so the result does not
+        /// depend on the current culture: "/Install" matches "install" under every locale.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (arg.Length != name.Length + 1 || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return false;
+            }
+            return string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public BraneNo()
         {
             // ServiceBase writes no start or stop entries to the event log; the Trace output from
@@ -69,19 +83,19 @@
             Log("Service initialization");
             string[] args = Environment.GetCommandLineArgs();
             // args[0] is the program path, so a length above one means a switch was given. A
-            // switch other than install or uninstall, compared in lower case, matches neither
-            // branch, and the process exits without running the service.
+            // switch other than install or uninstall, compared without regard to case or culture,
+            // matches neither branch, and the process exits without running the service.
             if (args.Length > 1)
             {
                 // command line install
-                if (args[1].ToLower() == "-install" || args[1].ToLower() == "/install")
+                if (IsSwitch(args[1], "install"))
                 {
                     Log("Installing the service");
                     SelfInstaller.InstallMe();
                 }
 
                 // command line uninstall
-                else if (args[1].ToLower() == "-uninstall" || args[1].ToLower() == "/uninstall")
+                else if (IsSwitch(args[1], "uninstall"))
                 {
                     Log("Uninstalling the service");
                     SelfInstaller.UninstallMe();
